CraftTracker cannot be switched off without removing the plugin from the game. Every Harmony patch is applied unconditionally at startup, so a player who wants the plain crafting window, for example to compare or to rule the mod out while chasing a problem, has to uninstall it and restart. Add a general on/off setting, enabled by default, that is honoured at startup. Changing it while the game runs should apply or remove the mod's patches straight away, without a restart.

Today Awake binds five settings into static fields, creates a Harmony instance under ModGuid and calls PatchAll on the assembly with no condition. OnDestroy calls UnpatchSelf. Nothing between those two points can take the patches away or put them back, and no setting controls whether they are applied. The mod is therefore all or nothing for the life of the process.

The plugin class already owns the Harmony instance and the config file, so the switch belongs here. I bind a new boolean entry, Enabled, in the General section with a default of true, so existing installs behave exactly as before. Awake still creates the Harmony instance, and it still binds every setting before any patching happens, which keeps the header comment's promise that patched methods find the settings already set. The difference is that patching goes through a small helper that takes the wanted state, and Awake passes it Enabled.Value.

For runtime changes I subscribe to the entry's SettingChanged event and call the same helper with the new value. I could instead ask Harmony.HasAnyPatches(ModGuid) to decide whether patches are present, but I prefer a private _patched flag that records what this instance has actually done. The helper returns early when the wanted state equals the current one. That stops PatchAll from running twice and UnpatchSelf from running when nothing was applied. I considered reading Enabled inside the patch methods and doing nothing there, but that would touch the patch classes and still leave the patches in place. Removing them is cleaner and makes "off" really mean the stock game code.

OnDestroy has to unsubscribe from SettingChanged. Enabled is a static field and outlives the component, so an entry still wired to a destroyed plugin would call into a dead object if the setting changed later. The unsubscription is guarded with a null check on Enabled, because the existing comment already allows for OnDestroy running without Awake having run. After unsubscribing it still calls _harmony?.UnpatchSelf() as before. That is harmless when nothing is patched, so a test asserting that HasAnyPatches(ModGuid) is false after destruction keeps holding. The event handler needs EventArgs, so I add using System. The header comment now speaks of five settings and an unconditional PatchAll, so it has to describe six settings, the conditional patching and the runtime toggle.

An example: with a fresh config, Enabled is written as true, Awake sees true, the helper calls PatchAll and sets _patched. The tab is injected just as today. If the player sets Enabled to false in the config file before launching, today the line does not exist and the game is patched anyway. Under the new code Awake calls the helper with false, _patched is already false, nothing is applied, and HasAnyPatches(ModGuid) is false from the start. Flipping the value to true in game then calls PatchAll once. Flipping it back calls UnpatchSelf and clears the flag.

An edge case is a crafting window that is already open or already built when the value changes. The patches probably only act when the window is built or refreshed, so what is on screen likely stays until the window is next opened. I describe the setting as taking effect on the patches at once, and make no promise about UI already drawn. Writing the same value again does nothing, thanks to the early return.

Tests should pin down four things. A plugin created with Enabled false has no patches under ModGuid. Setting Enabled to true afterwards makes HasAnyPatches true. Setting it to false again makes it false. Destroying the plugin with Enabled on still leaves no patches, and a later change to Enabled does not throw.

@@ -1,9 +1,11 @@
 /*
- * Registers a BepInEx plugin whose Awake binds five settings into static fields and then applies
- * every Harmony patch in this assembly, and whose OnDestroy removes them. CraftingPatches and
+ * Registers a BepInEx plugin whose Awake binds six settings into static fields and then, unless
+ * the Enabled setting is off, applies every Harmony patch in this assembly. Changing Enabled while
+ * the game runs applies or removes the patches, and OnDestroy removes them. CraftingPatches and
  * StatusOverlay read these fields while the crafting window is built and refreshed. The settings
  * are bound before PatchAll, so any patched method that reads them finds them already set.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,6 +23,7 @@
         /// Static fields, so the static Harmony patch classes can read the settings without a
         /// plugin instance.
         /// </summary>
+        internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<string> TabName;
         internal static ConfigEntry<bool> ShowUndiscovered;
         internal static ConfigEntry<string> UndiscoveredText;
@@ -28,9 +31,12 @@
         internal static ConfigEntry<string> CongratsSoFarText;
 
         private Harmony _harmony;
+        private bool _patched;
 
         private void Awake()
         {
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Apply the mod's patches. Can be switched off and on while the game is running.");
             TabName = Config.Bind("General", "TabName", "Not crafted",
                 "Label of the crafting tab. Takes effect after restarting the game.");
             ShowUndiscovered = Config.Bind("General", "ShowUndiscovered", true,
@@ -46,11 +52,36 @@
             // The Harmony id reuses ModGuid, so UnpatchSelf removes only the patches made under
             // this id.
             _harmony = new Harmony(ModGuid);
-            _harmony.PatchAll(typeof(CraftTrackerPlugin).Assembly);
+            Enabled.SettingChanged += OnEnabledChanged;
+            SetPatched(Enabled.Value);
+        }
+
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            SetPatched(Enabled.Value);
+        }
+
+        /// <summary>
+        /// Applies or removes this assembly's patches; does nothing when already in that state.
+        /// </summary>
+        private void SetPatched(bool patched)
+        {
+            if (patched == _patched)
+                return;
+
+            if (patched)
+                _harmony.PatchAll(typeof(CraftTrackerPlugin).Assembly);
+            else
+                _harmony.UnpatchSelf();
+            _patched = patched;
         }
 
         private void OnDestroy()
         {
+            // Enabled is static and outlives this component, so stop it calling back into us.
+            if (Enabled != null)
+                Enabled.SettingChanged -= OnEnabledChanged;
+
             // The null-conditional covers OnDestroy running when Awake never created the Harmony
             // instance.
             _harmony?.UnpatchSelf();
